Keyed integer, unsigned integer and Color32 properties give wrong values once a number leaves the range of its type. A colour channel of 200 combined with 100 comes out as 44, so a bright blend turns dark, and a curve that overshoots 255 or dips below zero is cast with no defined result. Sampling and combining should both stop at the nearest limit of the type instead, and a sample that is not a number should read as zero. In-range results, including dropped fractions, must stay exactly as they are.

Three value kinds here end up in integral types: int, uint and Color32, whose channels are bytes. Each has a keyable that samples a curve and a builder that combines several samples. Both halves narrow without looking at the range, so I treat them as one problem. Fixing only the sampling leaves the sums wrapping, and fixing only the sums means they start from values that are already wrong.

On the sampling side, every getter multiplies the curve value by the weight and casts the product directly. For a product that fits, the cast drops the fraction and all is well. For one that does not fit, C# leaves the result of an unchecked float-to-integer cast unspecified, so it can differ between runtimes and processors. A smooth curve can easily swing slightly past its keys, and a colour channel keyed at 255 has no headroom at all. A value of 260 commonly comes out as 4, which shows as a dark flash in the middle of a bright fade.

On the combining side the result is defined but just as unhelpful. The Color32 builder adds into byte fields, and its own comment says that 200 plus 100 gives 44. The int builder has the same flaw at a much larger scale: int.MaxValue plus 1 becomes int.MinValue. The uint builder falls back to small numbers once the total passes uint.MaxValue. For a sum of keyed values, the nearest representable value is a far better answer than a remainder.

I want one place that defines narrowing, because six getters and three builders need the same rule. A small internal static class, IntegralRange, with ToInt, ToUInt and ToByte does that. Each method passes its type's limits to a shared Limit method and then casts, and after limiting the cast is always in range. It has to be reachable from both the keyables and the builders, which derive from different bases, so a protected helper on KeyableProperty does not serve.

The parameters are double rather than float for two reasons. First, int.MaxValue and uint.MaxValue have no exact float form; they round up to the next power of two, so a limit expressed in float lets through a value that still does not fit. In double both limits are exact. Second, some runtimes hold a float product at wider precision until it is stored, and taking a double avoids forcing a rounding step that the direct cast does not have. Without that, a product just below 7 could turn into 7 where it gives 6 today.

Values that are in range keep their present results. With a curve value of 5 and weight 0.5 the product is 2.5 and the int getter still returns 2. A product of -2.7 still gives -2, since the truncation toward zero happens after limiting. For a byte, anything between -1 and 0 becomes 0 through the limit, which is also what truncation gives, and 255.7 becomes 255 either way. I do not switch to rounding. It would change ordinary output, and two half-weight samples of 255 would then each give 128 and overshoot when added.

NaN needs its own line. It fails every ordering comparison and Math.Min and Math.Max propagate it, so without an explicit test it reaches the cast and the result is unspecified again. Zero is the neutral value for a sum, so I return zero. Infinities need nothing special, because the limits handle them.

For the builders, the obvious option is to limit after each Add. I decide against that, because it makes the answer depend on order. Take the int sequence int.MaxValue, 5, -5. Today the sum wraps and then wraps back, ending correctly at int.MaxValue. Limiting at each step would end at int.MaxValue minus 5, which is a regression. Keeping a wide total and narrowing only in GetValue gives int.MaxValue.

So the int and uint builders hold a long total, and the colour builder holds an int total per channel. Those are ample. A long takes billions of maximal samples before it is at risk, and an int channel total takes over eight million samples of 255. The conversion from long to double in GetValue is exact for any total below two to the fifty-third, far beyond a realistic number of blended values. Init overwrites every total, so reusing a builder instance carries nothing over from the previous round.

With the colour example, Init with red 200 and Add with red 100 produce 44 from GetValue at present. With the wide totals, the channel holds 300 and GetValue writes 255. Each channel is limited separately, so a green of 40 plus 50 in the same colour still gives 90. A saturated colour can therefore shift in hue a little, but that is the normal behaviour of additive blending and much less jarring than a wrap.

Each keyable also has two copies of its arithmetic, one in GetFrame and one in the typed getter. I let GetFrame return the typed getter's result, so the two cannot drift apart. The boxed type stays int, uint or Color32, which matters because a caller in T_7EEB648C hands GetFrame's result straight to SetAttributeKeyed. For colours this means GetFrame now also writes m_color. That is harmless, since Color32 is a struct and the caller gets a copy.

There is one real behavioural trade. Someone could have keyed a negative uint or colour contribution and relied on the cast and the addition both wrapping, so that 200 combined with -10 happens to land on 190. After this change the negative sample reads as 0 and the total is 200. That trick rests on an unspecified cast and can already fail on another processor, so I do not count it as supported. Carrying signed offsets properly would need a wider slot in KPValue, which is a different feature.

The comments need care, because two of them describe the old behaviour. The one on the colour builder states the wrap outright, and the one on the colour getter describes a plain cast. Both have to describe the limits now. The notes on the int and uint getters about dropping the fraction remain true, and I move them to the typed getters, where the arithmetic now lives, together with the limit.

Tests should pin down both halves. For sampling, a colour curve at 260 should give 255, one at -3 should give 0, 127.9 should still give 127, and GetFrame should agree with the typed getter. A uint curve at -2 should give 0, and a NaN sample should give 0 for all three kinds. For combining, 200 plus 100 should give 255 in one channel while its neighbours stay exact, int.MaxValue plus 1 should stay at int.MaxValue, and the sequence int.MaxValue, 5, -5 should end at int.MaxValue. A second Init after an overflowing round should start clean.

@@ -651,6 +651,39 @@
 	}
 	
 	/// <summary>
+	/// Narrows curve products and builder totals to the integral value types. The fraction is
+	/// dropped toward zero, a value outside the type's range becomes the nearest limit, and NaN
+	/// becomes 0. Double holds the limits of all three types exactly, which float does not.
+	/// </summary>
+	internal static class IntegralRange
+	{
+		public static int ToInt(double value)
+		{
+			return (int)Limit(value, int.MinValue, int.MaxValue);
+		}
+
+		public static uint ToUInt(double value)
+		{
+			return (uint)Limit(value, uint.MinValue, uint.MaxValue);
+		}
+
+		public static byte ToByte(double value)
+		{
+			return (byte)Limit(value, byte.MinValue, byte.MaxValue);
+		}
+
+		private static double Limit(double value, double min, double max)
+		{
+			// Min and Max both pass NaN through, so it has to be caught first.
+			if (double.IsNaN(value))
+			{
+				return 0;
+			}
+			return Math.Max(min, Math.Min(max, value));
+		}
+	}
+
+	/// <summary>
 	/// Composite whose frame is one float per child property, in child order.
 	/// </summary>
 	public class KeyableFloatListProperty : KeyableProperty
@@ -1044,135 +1077,134 @@
 		
 		public override  object GetFrame(float time, float weight = 1)
 		{
-			// The cast truncates toward zero, so 2.7 gives 2 and -2.7 gives -2.
-			var result = (int)(fVal.EvaluateCurve(
+			return GetIntFrame(time, weight);
+		}
+		
+		/// <summary>
+		/// Truncates toward zero, so 2.7 gives 2 and -2.7 gives -2; a product outside the int
+		/// range gives the nearest limit.
+		/// </summary>
+		public override  int GetIntFrame(float time, float weight = 1)
+		{
+			return IntegralRange.ToInt(fVal.EvaluateCurve(
 				time) * weight);
-			return result;
-		}
-		
-		public override  int GetIntFrame(float time, float weight = 1)
-		{
-			var result = (int)(fVal.EvaluateCurve(
+		}
+		
+		public override  bool ImplementsIntFrame()
+		{
+			return true;
+		}
+
+		protected override T_F37E1BA3 CreateBuilder()
+		{
+			return new IntValueBuilder();
+		}
+	}
+	/// <summary>
+	/// Sums in a long and narrows only in GetValue, so the order of the values does not matter and
+	/// a total outside the int range gives the nearest limit.
+	/// </summary>
+	public class IntValueBuilder : T_F37E1BA3 //int
+	{
+		private long m_total;
+
+		public override void Init(KeyableProperty.KPValue value)
+		{
+			m_total = value.m_int;
+		}
+
+		public override void Add(KeyableProperty.KPValue value)
+		{
+			m_total += value.m_int;
+		}
+
+		public override void GetValue(KeyableProperty.KPValue value)
+		{
+			value.m_int = IntegralRange.ToInt(m_total);
+		}
+	}
+
+	public class KeyableUIntProperty : KeyableProperty
+	{
+		public T_AC451CA3 fVal { get; set; }
+		
+		public override  object GetFrame(float time, float weight = 1)
+		{
+			return GetUIntFrame(time, weight);
+		}
+		
+		/// <summary>
+		/// Drops the fractional part, so 3.9 gives 3; a negative product gives 0 and one above the
+		/// uint range gives uint.MaxValue.
+		/// </summary>
+		public override  uint GetUIntFrame(float time, float weight = 1)
+		{
+			return IntegralRange.ToUInt(fVal.EvaluateCurve(
 				time) * weight);
-			return result;
-		}
-		
-		public override  bool ImplementsIntFrame()
+		}
+		
+		public override  bool ImplementsUIntFrame()
 		{
 			return true;
 		}
 
 		protected override T_F37E1BA3 CreateBuilder()
 		{
-			return new IntValueBuilder();
-		}
-	}
-	public class IntValueBuilder : T_F37E1BA3 //int
-	{
-		private int m_value;
+			return new UIntValueBuilder();
+		}
+	}
+	/// <summary>
+	/// Sums in a long and narrows only in GetValue, so a total above the uint range gives
+	/// uint.MaxValue.
+	/// </summary>
+	public class UIntValueBuilder : T_F37E1BA3 //uint
+	{
+		private long m_total;
 
 		public override void Init(KeyableProperty.KPValue value)
 		{
-			m_value = value.m_int;
+			m_total = value.m_uint;
 		}
 
 		public override void Add(KeyableProperty.KPValue value)
 		{
-			m_value += value.m_int;
+			m_total += value.m_uint;
 		}
 
 		public override void GetValue(KeyableProperty.KPValue value)
 		{
-			value.m_int = m_value;
-		}
-	}
-
-	public class KeyableUIntProperty : KeyableProperty
-	{
-		public T_AC451CA3 fVal { get; set; }
-		
+			value.m_uint = IntegralRange.ToUInt(m_total);
+		}
+	}
+
+	public class KeyableColor32Property : KeyableProperty
+	{
+		public T_AC451CA3 r { get; set; }
+		
+		public T_AC451CA3 g { get; set; }
+		
+		public T_AC451CA3 b { get; set; }
+		
+		public T_AC451CA3 a { get; set; }
+		
+		/// <summary>
+		/// Each channel is curve times weight with the fraction dropped, so 127.9 gives 127, and is
+		/// held within 0 to 255, so 260 gives 255. Both getters write the reused m_color field.
+		/// </summary>
 		public override  object GetFrame(float time, float weight = 1)
 		{
-			// The cast drops the fractional part, so 3.9 gives 3.
-			var result = (uint)(fVal.EvaluateCurve(
+			return GetColor32Frame(time, weight);
+		}
+		
+		public override  Color32 GetColor32Frame(float time, float weight = 1)
+		{
+			m_color.r = IntegralRange.ToByte(r.EvaluateCurve(
 				time) * weight);
-			return result;
-		}
-		
-		public override  uint GetUIntFrame(float time, float weight = 1)
-		{
-			var result = (uint)(fVal.EvaluateCurve(
+			m_color.g = IntegralRange.ToByte(g.EvaluateCurve(
 				time) * weight);
-			return result;
-		}
-		
-		public override  bool ImplementsUIntFrame()
-		{
-			return true;
-		}
-
-		protected override T_F37E1BA3 CreateBuilder()
-		{
-			return new UIntValueBuilder();
-		}
-	}
-	public class UIntValueBuilder : T_F37E1BA3 //uint
-	{
-		private uint m_value;
-
-		public override void Init(KeyableProperty.KPValue value)
-		{
-			m_value = value.m_uint;
-		}
-
-		public override void Add(KeyableProperty.KPValue value)
-		{
-			m_value += value.m_uint;
-		}
-
-		public override void GetValue(KeyableProperty.KPValue value)
-		{
-			value.m_uint = m_value;
-		}
-	}
-
-	public class KeyableColor32Property : KeyableProperty
-	{
-		public T_AC451CA3 r { get; set; }
-		
-		public T_AC451CA3 g { get; set; }
-		
-		public T_AC451CA3 b { get; set; }
-		
-		public T_AC451CA3 a { get; set; }
-		
-		/// <summary>
-		/// Each channel is curve times weight cast to byte, dropping the fraction, so 127.9 gives
-		/// 127; GetColor32Frame does the same into the reused m_color field.
-		/// </summary>
-		public override  object GetFrame(float time, float weight = 1)
-		{
-			byte red = (byte)(r.EvaluateCurve(time) * weight);
-			byte green = (byte)(g.EvaluateCurve(
+			m_color.b = IntegralRange.ToByte(b.EvaluateCurve(
 				time) * weight);
-			byte blue = (byte)(b.EvaluateCurve(
-				time) * weight);
-			byte alpha = (byte)(a.EvaluateCurve(
-				time) * weight);
-			Color32 color = new Color32(
-				red, green, blue, alpha);
-			return color;
-		}
-		
-		public override  Color32 GetColor32Frame(float time, float weight = 1)
-		{
-			m_color.r = (byte)(r.EvaluateCurve(
-				time) * weight);
-			m_color.g = (byte)(g.EvaluateCurve(
-				time) * weight);
-			m_color.b = (byte)(b.EvaluateCurve(
-				time) * weight);
-			m_color.a = (byte)(a.EvaluateCurve(
+			m_color.a = IntegralRange.ToByte(a.EvaluateCurve(
 				time) * weight);
 			return m_color;
 		}
@@ -1190,29 +1222,34 @@
 		}
 	}
 	/// <summary>
-	/// Add sums channel by channel in byte fields; the compound assignment narrows each sum back to
-	/// a byte, which in the default unchecked context wraps, so 200 + 100 gives 44.
+	/// Add sums channel by channel in int totals, and GetValue narrows each one to a byte on its
+	/// own, so 200 + 100 gives 255.
 	/// </summary>
 	public class Color32ValueBuilder : T_F37E1BA3 //color32
 	{
-		private Color32 m_value;
+		private int m_r, m_g, m_b, m_a;
 
 		public override void Init(KeyableProperty.KPValue value)
 		{
-			m_value = value.m_color;
+			m_r = value.m_color.r;
+			m_g = value.m_color.g;
+			m_b = value.m_color.b;
+			m_a = value.m_color.a;
 		}
 
 		public override void Add(KeyableProperty.KPValue value)
 		{
-			m_value.r += value.m_color.r;
-			m_value.g += value.m_color.g;
-			m_value.b += value.m_color.b;
-			m_value.a += value.m_color.a;
+			m_r += value.m_color.r;
+			m_g += value.m_color.g;
+			m_b += value.m_color.b;
+			m_a += value.m_color.a;
 		}
 
 		public override void GetValue(KeyableProperty.KPValue value)
 		{
-			value.m_color = m_value;
+			value.m_color = new Color32(
+				IntegralRange.ToByte(m_r), IntegralRange.ToByte(m_g),
+				IntegralRange.ToByte(m_b), IntegralRange.ToByte(m_a));
 		}
 	}
 }
